LoadGridData is harder to read than its work deserves. Its locals are declared far above their first use with placeholder values, the same resource strings are looked up twice, and one local exists only so that its type can be asked for. The steps that add and fill the enabled-features column are mixed in with the installs query and the order count. Please simplify the method so that each step reads on its own and no lookup is repeated. Callers must get the same DataSet, the same column and the same GridRowCount as today.

LoadGridData starts with five locals, all set to default!, before the try block opens. None of them needs that scope. sFilter, ams, columnTypeSample, colDetails and ConcatenatedFlags are each assigned later, inside the try, and are used only close to that assignment. The default! values silence the nullable warnings for variables that hold nothing yet, so a reader has to carry five names down the method before any of them means something.

The second awkward point is repetition. ResourceStrings.GetString(131013) is called for both date filters, and ResourceStrings.GetString(131038) is called once to name the new column and once to tell PopulateEnabledFeatures which column to fill. The second pair matters more, because those two arguments have to agree. If somebody changes one number and not the other, the code still compiles, but the helper is given a name that the new column does not have. Today only a comment guards that agreement.

The third point is columnTypeSample. It is set to string.Empty only so that GetType() can be called on it, which gives System.String. typeof(string) says the same thing directly and needs no variable, and the comment explaining the trick can go with it.

What I want is a method whose body reads as a short sequence: build the installs filter, run the query, build the order filter, store the count, add the features column. The first four steps are already short once the locals move to their point of use. The last one is the long one, with its own column, its own name and its own ref argument, so I move it into a private method, AddEnabledFeaturesColumn, which takes the context and the installs table.

I considered leaving everything in one method and only moving the declarations down. That fixes the scope problem, but the column name would become one more local in a method that already handles filters, a query and a count. In a separate method, columnName lives exactly as long as the two uses that must match. I also considered a small wrapper around BuildDateFilter for the two filter calls. With only two calls that differ in one boolean, a wrapper would hide the difference that the existing comment points out, so a shared dateField local is enough.

The names deserve a little care. I keep sFilter, since it is readable and the GetInstalls call uses it, but ams says nothing about its content. Its only use is as the second argument of GetNonInstalledOrdersCountEx, so ordersFilter describes it. I choose dateField because the string is the first argument of BuildDateFilter. It is probably the name of a date column, though I infer that from the call and not from the resource itself.

Order needs attention, because these calls reach a database or a service. The installs filter is still built before GetInstalls, the order filter is still built after it, and GridRowCount is still assigned before the column is added. That last point counts when something fails late: if adding or filling the column throws, GridRowCount already holds the new count, just as it does at present. The context is still constructed first inside the try, so I do not change when that happens either.

Exceptions keep their route. AddEnabledFeaturesColumn has no try of its own, and it is called from inside the existing one, so anything thrown by Columns.Add or PopulateEnabledFeatures still reaches the catch (Exception e) that follows. If GetInstalls gives back null, CachedDataSet.Tables[0] throws a NullReferenceException in LoadGridData while the argument is evaluated. At present the same expression throws at the Columns.Add line, inside the same try, so the outcome is the same.

Take a concrete case in which resource 131013 yields "InstallDate" and resource 131038 yields "Features". Under the present lines, BuildDateFilter receives ("InstallDate", true, true) and then ("InstallDate", false, true), after two lookups of the same number. Under the new lines it receives exactly those two argument sets after one lookup. The column is created as "Features" with type System.String, and PopulateEnabledFeatures is given "Features", but now both come from the same columnName variable.

For the table itself, suppose GetInstalls returns two rows. At present the column is given its DefaultValue before it joins the table, so both rows hold string.Empty in it, and not DBNull, until the helper writes them. The object initializer sets DefaultValue before Columns.Add runs, so the same two rows start with the same value. Setting the default after the add would leave the existing rows with DBNull, which is why I keep a comment about it in the new method.

The text returned through the ref argument is not used after the call at present, and it stays unused. I keep the variable, because PopulateEnabledFeatures requires a ref argument, and I say so in a comment so that nobody looks for a missing reader. The other three resource lookups, 130862, 130868 and 130824, occur once each in this block and go straight into the call in the same positions. LoadGridData keeps its public signature, which the license summary part of the page relies on when it calls the method and takes the DataSet.

A test should pin down the result and not the structure. After a successful load, the first table should contain exactly one extra column, named by resource 131038 and typed as string, and no row should hold DBNull in it unless the helper wrote that. GridRowCount should equal what GetNonInstalledOrdersCountEx returns, even when the number of rows differs. If the page can be built with a substitute for the analytics object, which still has to be checked, a GetInstalls that returns null would also confirm that the failure is still caught.

@@ -23,12 +23,6 @@
         /// </summary>
         public System.Data.DataSet LoadGridData()
         {
-            string sFilter = default!;
-            string ams = default!;
-            string columnTypeSample = default!;
-            DataColumn colDetails = default!;
-            string ConcatenatedFlags = default!;
-
             try
             {
                 var context = new QlmServerHelper.QlmContext(this.GetPortalApp().connectionString);
@@ -41,44 +35,20 @@
                     GetPortalApp().License);
                     // The two BuildDateFilter calls differ only in the second argument. One filter
                     // feeds the installs query and the other feeds the order count.
-                    sFilter = BuildDateFilter(
-                        ResourceStrings.GetString(131013),
-                        true,
-                        true);
+                    string dateField = ResourceStrings.GetString(131013);
+                    string sFilter = BuildDateFilter(dateField, true, true);
                     CachedDataSet = this.Analytics.GetInstalls(
                         sFilter,
                         out string sErrorMessage);
 
-                    ams = BuildDateFilter(
-                        ResourceStrings.GetString(131013),
-                        false,
-                        true);
+                    string ordersFilter = BuildDateFilter(dateField, false, true);
                     // GridRowCount comes from the order count, not from the number of rows in the
                     // loaded table.
                     GridRowCount = Analytics.QlmLicenseObject.GetNonInstalledOrdersCountEx(
                         string.Empty,
-                        ams);
+                        ordersFilter);
 
-                    columnTypeSample = string.Empty;
-                    // Calling GetType on an empty string gives System.String, so the added column
-                    // holds text.
-                    colDetails = new DataColumn(ResourceStrings.GetString(131038), columnTypeSample.GetType());
-                    // An empty-string default means existing rows hold "" rather than DBNull until
-                    // the helper writes them.
-                    colDetails.DefaultValue = string.Empty;
-                    // The column must exist before the next call, which fills it by the same
-                    // resource-string name.
-                    CachedDataSet.Tables[0].Columns.Add(colDetails);
-
-                    ConcatenatedFlags = string.Empty;
-                    QlmServerUtils.QlmDbUtils.PopulateEnabledFeatures(
-                        context,
-                        CachedDataSet.Tables[0],
-                        ResourceStrings.GetString(131038),
-                        ResourceStrings.GetString(130862),
-                        ResourceStrings.GetString(130868),
-                        ResourceStrings.GetString(130824),
-                        ref ConcatenatedFlags);
+                    AddEnabledFeaturesColumn(context, CachedDataSet.Tables[0]);
                 }
             }
             catch (Exception e)
@@ -90,6 +60,35 @@
             }
 
             return CachedDataSet;
+        }
+
+        /// <summary>
+        /// Adds the enabled-features text column to the installs table and has the database helper
+        /// fill it.
+        /// </summary>
+        private void AddEnabledFeaturesColumn(QlmServerHelper.QlmContext context, DataTable installs)
+        {
+            // The database helper finds the column by this name, so both uses share one variable.
+            string columnName = ResourceStrings.GetString(131038);
+
+            // The default must be set before the column is added. Existing rows then hold an empty
+            // string rather than DBNull until the helper writes them.
+            var featuresColumn = new DataColumn(columnName, typeof(string))
+            {
+                DefaultValue = string.Empty
+            };
+            installs.Columns.Add(featuresColumn);
+
+            // The helper requires a ref argument, but nothing here reads the text back.
+            string concatenatedFlags = string.Empty;
+            QlmServerUtils.QlmDbUtils.PopulateEnabledFeatures(
+                context,
+                installs,
+                columnName,
+                ResourceStrings.GetString(130862),
+                ResourceStrings.GetString(130868),
+                ResourceStrings.GetString(130824),
+                ref concatenatedFlags);
         }
 
         private void ApplyPointColor(ChartSeriesPointCustomizationSettings settings)
